When a text shape is too narrow for its text, the shortened text ignores the shape's alignment. A right-aligned or centred label jumps to the left edge as soon as an ellipsis appears. The shortened text can also be slightly wider than the shape, so the ellipsis runs past the border. Changing the alignment of an existing shape reports no change either, so the diagram may keep showing the old position. Shortened text should respect the alignment and fit the width whenever one character plus the ellipsis fits, and a real alignment change should be reported. Text that already fits must stay where it is.

The drawing code in `paintSelf` works out the horizontal offset before it knows which string it is going to draw. It subtracts `textSize.Width` from `Size.Width`, halves the result for centre alignment, and sets a negative offset to 0. Only afterwards does it call `truncateText`, and the result of that call goes straight to `DrawString` with the offset that is already fixed.

That order causes the alignment problem. `textSize` describes the full text, and text only gets shortened when the full text is wider than the shape. In that situation `Size.Width - textSize.Width` is normally negative, so the clamp turns it into 0 for both centre and right alignment. The shortened string is narrower than the full one and usually leaves some room, but that room always ends up on the right, whatever the alignment says.

The second problem is in `truncateText` itself. It measures the ellipsis on its own, computes `maxWidth` as `width - dots + 2`, and drops characters until the remaining text fits in `maxWidth`. The two parts may therefore add up to 2 more than the width. The 2 is probably there to make up for padding that the measuring call includes, but a constant cannot be right for every font and every graphics target.

A concrete case shows both faults. Take a shape 50 wide, characters 6 wide, an ellipsis 9 wide, and a measure that simply adds these up. Ten characters need 60, so the text does not fit. `maxWidth` is 43, and the loop passes 54 and 48 and stops at seven characters, which measure 42. With the ellipsis the drawn string is 51 wide in a shape of 50. If `textSize.Width` is also 60, right alignment gives -10 and centre alignment gives -5, and both become 0.

I want `truncateText` to test the string that is really drawn, meaning the kept characters and the ellipsis together, against `width`. For the same ten characters, seven plus the ellipsis need 51 and are rejected, while six need 45 and are accepted. The offset then comes from that 45: right alignment starts at 5, and centre alignment starts at 2 because of the integer division. The drawn text stays inside the shape and sits where the alignment puts it.

Simply taking away the `+ 2` would be a smaller change, but it would still add up two separate measurements. If each measuring call includes some padding, the padding counts twice and the text is cut too early. With 4 units of padding per call, the ellipsis measures 13, `maxWidth` is 39 today, and only five characters survive. Measured as one string, six characters plus the ellipsis come to 49 and fit in 50. Some labels will therefore keep one character more than today and others one fewer, which is the expected result of comparing the right quantity.

For the offset, I could measure the drawn string every time and stop using `textSize.Width` in `paintSelf`. I prefer not to, because `textSize` may be measured against a different graphics object or may include a margin, and then every label that fits would move a little. So I keep `textSize.Width` when `truncateText` returns the text unchanged, and I measure with `g` only when the text has been shortened. A text 30 wide in a shape 50 wide, aligned right, starts at 20 today and still does afterwards.

The offset calculation moves into a small private method that takes the text width, `getAlignedOffset`. It contains the same centre and right branches and the same lower limit of 0. This keeps `paintSelf` short and puts the meaning of the alignment values in one place. The vertical position has nothing to do with shortening, so `y` remains the same expression based on `textSize.Height`.

The very narrow cases need care. At least one character is always kept today, even when it and the ellipsis are too wide, and I keep that rule. With a width of 10 and the two-character text "ab" at 6 per character, both versions draw "a...", which is 15 wide. The new right-aligned offset would be -5 and is set to 0, so that label starts at the left edge as it does now. The promise that the text fits therefore applies only when one character and the ellipsis have enough room.

A string of one character that is too wide is returned without an ellipsis today, because the loop never runs and `d` stays false. I make that an explicit early return for a length of 1 or less, which also covers the empty string. After it, the loop can start with one character fewer than the full text and the ellipsis already attached, so the flag is no longer needed. The first comparison stays `<=`, so text exactly as wide as the shape is still drawn whole.

The loop still measures once per dropped character. A binary search over the length would measure less often, but it relies on the width never shrinking as characters are added, which kerning or combining characters can break. Labels on diagram nodes are probably short, so I stay with the simple loop and keep the remark about its cost.

The `Alignment` setter belongs to the same purpose. At present it only assigns `textAlignment` and tells nobody, so a shape already on screen keeps the old position until something else makes it repaint. I have it raise category 4 and call `changed()` when the value really differs. Category 4 is probably the right one for a change of appearance that leaves the size alone, but that still has to be checked against the observers. Assigning the same value stays silent.

Callers do see that extra notification. Several shapes set the alignment of a name or label shape to `TextShape.CENTER_ALIGNMENT`, probably while they are being built, and each such assignment now reports a change when the label was left-aligned before. The equality test keeps repeated assignments from sending notifications over and over. `ScalableTextShape` overrides `paintSelf`, so it still has to be checked whether it draws through the base version and gains the corrected offset too.

A test should use a graphics stub with fixed character widths and record what `DrawString` receives. For the ten-character text at width 50, it should pin six characters plus the ellipsis, with offsets 0, 2 and 5 for left, centre and right. It should also pin an unchanged offset for text that fits, the single-character case without an ellipsis, and the narrow case that starts at 0. For the setter, one notification on a new value and none on a repeated value is enough.

@@ -1,6 +1,8 @@
 /*
  * A single-line text node shape that sizes itself to its text and draws it vertically centred,
- * aligned left, centre or right. Text is cut off with an ellipsis when it is wider than the shape.
+ * aligned left, centre or right. Text that is wider than the shape is cut off with an ellipsis. What
+ * is then drawn, ellipsis included, follows the same alignment and stays within the shape's width
+ * as long as one character and the ellipsis fit.
  * Text and style changes re-measure through adjustSizeToText. A text change also resets the shape
  * to its preferred size, unless the user has sized it.
  */
@@ -55,7 +57,14 @@
                 return textAlignment;
             }
             set {
-                textAlignment = value;
+                // Does nothing when the alignment is the same. Otherwise the text moves inside the
+                // shape, so category 4 is raised and observers are notified. The size of the shape
+                // does not depend on the alignment.
+                if (textAlignment != value) {
+                    textAlignment = value;
+                    updateEventCategory(4);
+                    changed();
+                }
             }
         }
 
@@ -92,25 +101,20 @@
         protected override void paintSelf(
             Elrevia.Together.OpenAPI3.Diagram.IDiagramGraphics g) {
             base.paintSelf(g);
-            int x = 0;
-            int y = 0;
-            // Centred vertically in the shape. Horizontally it is offset by the alignment and
-            // clamped at 0, so text wider than the shape starts at the left edge instead of
-            // off-shape.
-            y = (Size.Height - textSize.Height) / 2;
-            if (textAlignment == CENTER_ALIGNMENT) {
-                x = (Size.Width - textSize.Width) / 2;
-            } else if (textAlignment == RIGHT_ALIGNMENT) {
-                x = Size.Width - textSize.Width;
-            }
-            if (x < 0) {
-                x = 0;
-            }
+            // Centred vertically in the shape. The horizontal offset is worked out further down,
+            // once it is known which text is really drawn.
+            int y = (Size.Height - textSize.Height) / 2;
             bool selected = Selected && (g.Mode & 1) == 0;
             Color color = selected
                 ? Style.SelectionForegroundColor
                 : Style.ForegroundColor;
             string text = truncateText(shapeText, g, Size.Width, Style.Font);
+            // textSize covers the full text, so it gives the right offset only when nothing was
+            // cut off. Shortened text is measured as it is drawn, ellipsis included.
+            int textWidth = text == shapeText
+                ? textSize.Width
+                : g.MeasureString(text, Style.Font).Width;
+            int x = getAlignedOffset(textWidth);
             using (SolidBrush brush = new SolidBrush(color)) {
                 g.DrawString(text, Style.Font, brush, Location.X
                     + x, Location.Y + y);
@@ -121,27 +125,27 @@
         private string truncateText(string s, IDiagramGraphics g, int width,
             Font f) {
             // Text that fits is returned unchanged. Otherwise characters are dropped from the end
-            // until the text fits within width minus the ellipsis width plus 2. For example, with
-            // a width of 50 and an ellipsis 9 wide, the target is 43. At least one character is
-            // always kept, even if it alone is too wide. Each step re-measures the whole string,
-            // so the cost grows with the amount removed.
+            // until the rest fits within width together with the ellipsis. Both are measured as one
+            // string, because that is how they are drawn. For example, with a width of 50, an
+            // ellipsis 9 wide and characters 6 wide, six characters are kept: they need 45 with
+            // the ellipsis, while seven would need 51. At least one character is always kept, even
+            // if it is too wide with the ellipsis. Each step re-measures the whole string, so the
+            // cost grows with the amount removed.
             if (g.MeasureString(s, f).Width <= width) {
                 return s;
             }
-            string ts = s;
-            bool d = false;
-            int dots = g.MeasureString("...", f).Width;
-            int maxWidth = width - dots + 2;
-            while (ts.Length > 1 && g.MeasureString(ts, f).Width > maxWidth) {
-                ts = ts.Substring(0, ts.Length - 1);
-                d = true;
-            }
             // A single-character string is never shortened, so it is returned without the
             // ellipsis.
-            if (!d) {
-                return ts;
+            if (s.Length <= 1) {
+                return s;
             }
-            return ts + "...";
+            int length = s.Length - 1;
+            string ts = s.Substring(0, length) + "...";
+            while (length > 1 && g.MeasureString(ts, f).Width > width) {
+                length--;
+                ts = s.Substring(0, length) + "...";
+            }
+            return ts;
         }
 
         /// <summary>
@@ -164,5 +168,23 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the horizontal offset, from the left edge of the shape, at which text of the
+        /// given width starts under the current alignment. The offset is clamped at 0, so text
+        /// wider than the shape starts at the left edge instead of off-shape.
+        /// </summary>
+        private int getAlignedOffset(int textWidth) {
+            int x = 0;
+            if (textAlignment == CENTER_ALIGNMENT) {
+                x = (Size.Width - textWidth) / 2;
+            } else if (textAlignment == RIGHT_ALIGNMENT) {
+                x = Size.Width - textWidth;
+            }
+            if (x < 0) {
+                x = 0;
+            }
+            return x;
+        }
     }
 }
